A PPM frame can only be loaded from pixel rows that are tightly packed and stored top-down. The load always assumes each source row is exactly four bytes per pixel, so a buffer whose rows are padded to an alignment comes out sheared. A bottom-up buffer comes out upside down, and the caller has no way to say otherwise. The frame should accept the real distance between source rows, including a negative one for bottom-up data. A pitch too small to hold a row should be refused before the frame is touched. Existing packed loads must behave exactly as they do now.

Today `Load(int width, int height, byte* pPixels)` resizes the frame's own buffer with `Resize(width, height)`. It then makes a single native call: `raw_mem_import(pPixels, width << 2, _buffer, _stride, width, height)`. The destination pitch is the frame's own `_stride`, which may be larger than a packed row. The source pitch is fixed at `width << 2`, so the code hard-wires the assumption that the input is four bytes per pixel with no gap between rows. The constructor that takes pixel data forwards to the same method, so it carries the same assumption.

That assumption covers the decoder path that builds or reloads frames from a freshly decoded buffer. It does not cover data from anywhere else. Many producers of 32-bit image data hand out rows padded to an alignment. Many also store rows bottom-up and describe that with a negative stride. Neither case can be expressed today.

Take a width of 320 and a height of 240. The present code reads row y at `pPixels + y * 1280`. If the real pitch is 1344, every row after the first starts 64 bytes too early for each row above it, and the image shears. The last row reads 239 × 64 bytes short of where it really starts. If the data is bottom-up, the frame simply holds it upside down.

The wanted behaviour is a load that takes the source pitch explicitly. I add `Load(int width, int height, byte* pPixels, int sourceStride)` and a matching constructor that takes the stride before the sync object. The existing three-argument `Load` stays and delegates with `width << 2`, so every current caller gets the same native call with the same arguments.

For the width of 320, the delegated path checks 1280 against a row of 1280 bytes. The check passes, and `raw_mem_import(pPixels, 1280, _buffer, _stride, 320, 240)` runs exactly as before. Both `Load(width, height, p)` on an existing frame and `new PPMFrame(width, height, p, _sync)` resolve to the same overloads they resolve to now. The new signatures differ in arity, so nothing becomes ambiguous.

For a positive stride, the new overload passes it straight to `raw_mem_import` as `stride_from`. The native routine already takes separate source and destination pitches, so padded rows need nothing beyond the right number. A width of 320 with a stride of 1344 then reads row y at `pPixels + y * 1344` and writes it at `_buffer + y * _stride`.

Negative strides need more care. I do not know whether the native import treats `stride_from` as signed or walks backwards correctly, so I do not hand it a negative value. Instead, when `sourceStride` is negative, the managed side loops over the rows. For each y it calls `raw_mem_import` with a height of 1 and a positive pitch of one packed row. The source pointer is `pPixels + (long)y * sourceStride` and the destination pointer is `_buffer + (long)y * _stride`. The `pPixels` argument therefore means the row that belongs at the top of the frame, as with negative-stride bitmap data. With a stride of -1280 and a height of 240, row 0 comes from `pPixels` and row 239 from `pPixels - 239 * 1280`. The frame ends up top-down either way.

The per-row loop costs one native call per row, against one call for the whole image. It only runs on the bottom-up path, so packed and padded loads keep the single call. Doing the offsets in `long` keeps a tall image with a large pitch from wrapping the pointer arithmetic through an int product.

I also want a bad pitch refused. If a stride smaller than one row reached the native call, rows would overlap in the source and produce a silently corrupt frame. The check sits in a small helper, `IsValidSourceStride`. It compares the magnitude of the stride with `width * BytesPerPixel`, computed in `long`. It never negates an int directly, so `int.MinValue` cannot overflow. A width of 320 with a stride of 1000 or -1000 fails against the required 1280. The new `Load` throws `ArgumentOutOfRangeException` naming `sourceStride`.

The check runs before `Resize`, so a rejected call leaves the frame's size, stride and buffer as they were. I throw instead of returning false. The constructors ignore the bool, and a frame half-loaded from a nonsense pitch is worse than an exception at the call site. If the new constructor throws, the object has `_buffer` still null. The finalizer then only resets fields, because `ReleaseBuffer` skips the free when the pointer is null.

The four-byte pixel size now appears in the check, the row loop and the delegating call's comment. I give it a name, `BytesPerPixel`, next to the buffer fields. The packed call keeps `width << 2`, which equals `width * BytesPerPixel` for every int width. For any width whose packed row fits in an int, the delegated call always satisfies the check. A width large enough for `width << 2` to wrap would fail the check where today it reaches `Resize`. Such a frame could probably never be allocated anyway, so I accept that.

A zero width makes the required row zero bytes, so any stride passes. That matches today, where a zero width simply reaches `Resize` and the native call. Behaviour for negative widths or heights is left to `Resize` and the native routine, as it is now.

Some comments become false or incomplete and need mending. The comment in `Load` that explains the width shifted left by 2 moves into the delegating overload, where the shift still lives. The destination-stride remark moves to the positive branch of the new overload. The pixel-data constructor's parameter doc now says the rows are tightly packed and top-down, so the contrast with the new constructor is plain. The new constructor repeats the default-field setup of the existing ones rather than chaining. The class sets fields explicitly in each constructor, and I follow that.

A test should pin down four things. A packed load must produce the same frame as before. A padded source with a stride larger than `width * 4` must land unsheared. A bottom-up source passed with its last row's address and a negative stride must come out top-down. A stride one byte short of a row, positive or negative, must throw without changing `Width`, `Height` or `Stride`. On an already loaded frame, that last case should also leave `PixelData` pointing at the same buffer.

@@ -25,6 +25,10 @@
         /// The Pointer to the pixel data.
         /// </summary>
         private byte* _buffer;
+        /// <summary>
+        /// The number of bytes each source and frame pixel occupies.
+        /// </summary>
+        private const int BytesPerPixel = 4;
 
         /// <summary>
         /// The common settings of the frame.
@@ -182,7 +186,7 @@
         /// </summary>
         /// <param name="width">The width of the frame.</param>
         /// <param name="height">The height of the frame.</param>
-        /// <param name="pPixels">The data.</param>
+        /// <param name="pPixels">The data, as tightly packed top-down rows.</param>
         /// <param name="sync"></param>
         public PPMFrame(int width, int height, byte* pPixels, Valvobex.Cronos.Fundamentals.Imaging.ImageSync sync)
         {
@@ -201,9 +205,14 @@
         }
 
         /// <summary>
-        /// Constructor.
-        /// </summary>
-        public PPMFrame(Valvobex.Cronos.Fundamentals.Imaging.ImageSync sync)
+        /// Constructor for source data whose rows are padded or stored bottom-up.
+        /// </summary>
+        /// <param name="width">The width of the frame.</param>
+        /// <param name="height">The height of the frame.</param>
+        /// <param name="pPixels">The source row that belongs at the top of the frame.</param>
+        /// <param name="sourceStride">The distance in bytes from one source row to the next; negative for bottom-up data.</param>
+        /// <param name="sync"></param>
+        public PPMFrame(int width, int height, byte* pPixels, int sourceStride, Valvobex.Cronos.Fundamentals.Imaging.ImageSync sync)
         {
             _sync = sync;
             _pixels = null;
@@ -213,26 +222,84 @@
             _height = 0;
             _stride = 0;
             _buffer = null;
+            // Load the data.
+            Load(width, height, pPixels, sourceStride);
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public PPMFrame(Valvobex.Cronos.Fundamentals.Imaging.ImageSync sync)
+        {
+            _sync = sync;
+            _pixels = null;
+
+            // Set default values.
+            _width = 0;
+            _height = 0;
+            _stride = 0;
+            _buffer = null;
         }
 
         [System.Runtime.InteropServices.DllImport("memimport")]
         extern private static void raw_mem_import(byte* fromdata, int stride_from, byte* todata, int stride_to, int width, int height);
         [System.Runtime.InteropServices.DllImport("memimport")]
         extern private static void raw_mem_free(void* todata);
+
+        /// <summary>
+        /// Checks that a source stride leaves room for one full row of pixels.
+        /// </summary>
+        /// <param name="width">The width of the image.</param>
+        /// <param name="sourceStride">The source stride, positive or negative.</param>
+        private static bool IsValidSourceStride(int width, int sourceStride)
+        {
+            // Compared in long so that neither the row size nor the negated stride can overflow.
+            long rowBytes = (long)width * BytesPerPixel;
+            return sourceStride >= 0 ? sourceStride >= rowBytes : -(long)sourceStride >= rowBytes;
+        }
         /// <summary>
         /// Loads the frame.
         /// </summary>
         /// <param name="width">The width of the image.</param>
         /// <param name="height">The height of the image.</param>
-        /// <param name="pPixels">The pixel data.</param>
+        /// <param name="pPixels">The pixel data, as tightly packed top-down rows.</param>
         public bool Load(int width, int height, byte* pPixels)
         {
+            // The source row pitch is width shifted left by 2, meaning tightly packed 4-byte
+            // pixels; for example, a width of 320 gives 1280 bytes per row.
+            return Load(width, height, pPixels, width << 2);
+        }
+
+        /// <summary>
+        /// Loads the frame from source rows with an explicit pitch.
+        /// </summary>
+        /// <param name="width">The width of the image.</param>
+        /// <param name="height">The height of the image.</param>
+        /// <param name="pPixels">The source row that belongs at the top of the frame.</param>
+        /// <param name="sourceStride">The distance in bytes from one source row to the next; negative for bottom-up data.</param>
+        public bool Load(int width, int height, byte* pPixels, int sourceStride)
+        {
+            // Check the pitch before resizing, so a rejected call leaves the frame untouched.
+            if (!IsValidSourceStride(width, sourceStride))
+                throw new System.ArgumentOutOfRangeException("sourceStride", sourceStride, "The source stride is smaller than one row of pixels.");
+
             // Resize the buffer of the frame to the correct size.
             Resize(width, height);
-            // The source row pitch is width shifted left by 2, meaning tightly packed 4-byte
-            // pixels; for example, a width of 320 gives 1280 bytes per row. The destination uses
-            // the frame's own stride, which may be larger.
-            raw_mem_import(pPixels, width << 2, _buffer, _stride, width, height);
+            if (sourceStride >= 0)
+            {
+                // The destination uses the frame's own stride, which may be larger.
+                raw_mem_import(pPixels, sourceStride, _buffer, _stride, width, height);
+            }
+            else
+            {
+                // Bottom-up data: rows are imported one at a time so the native import only ever
+                // sees a positive pitch, and the frame ends up top-down.
+                int rowBytes = width * BytesPerPixel;
+                for (int y = 0; y < height; y++)
+                {
+                    raw_mem_import(pPixels + (long)y * sourceStride, rowBytes, _buffer + (long)y * _stride, _stride, width, 1);
+                }
+            }
             return true;
         }
     }
